Code that holds a table can follow changes to its fields, but a rename passes silently. Anything that shows or indexes tables by name keeps the old name until it happens to read it again. Let outside code learn when a table has taken a new name, and what it was called before. Refused renames and assignments of the current name should stay silent.

The table already exposes a public FieldChanged event, so a listener can keep up with its fields. The name has no counterpart. The setter of Name compares the incoming value with _strName, asks the container to check it when there is one, and stores it. Nothing is announced afterwards. Because the setter is protected, a rename starts inside a derived class, and other code has no moment at which to refresh a label or move a lookup entry. Polling Name is all that is left to it, and polling does not give back the former name unless the listener kept its own copy.

I could push the rename through FieldChanged, since listeners are probably attached there already. That event is built around a field, though, and a rename has none to pass, so existing handlers could receive something they do not expect. A separate NameChanged event leaves them alone. Its handler gets the table and the old name; the new one can be read from the table, so passing it as well would be redundant. A small delegate declared in the class is enough for two values, and it needs neither an argument class nor a further import. I also want a protected internal virtual OnNameChanged, so that a derived table can react to its own rename without subscribing to itself.

The order inside the setter matters. The old name has to be captured before the assignment, and the event has to come after it, so that a handler reading Name sees the new value. CheckName throws on a conflict, and since it runs before the assignment, a refused rename leaves both the name and the listeners untouched. The existing comparison already skips equal values, so raising the event inside that block gives silence for a no-op without a second test. A table whose _tableContainer is null skips the duplicate check but does take the new name, so it must announce the rename too.

Take a table named "Orders" that is set to "Invoices" with no conflict. Today _strName becomes "Invoices" and no listener hears of it. With the change, the handler is called once with the table and "Orders", and Name reads "Invoices" during that call. Setting "Invoices" again does nothing in either case. If the container rejects "Customers", the exception leaves the setter as it does now, the name stays "Invoices" and no handler runs.

Two limits are worth knowing. Name is virtual, so an override that stores its value without going through the base setter will not raise the event unless it calls OnNameChanged itself. An exception thrown by a handler reaches whoever set the name, at which point the new name is already in place. Tests should pin down the old name passed to the handler, the new name visible inside it, the silence on equal and rejected names, and a rename without a container. They need a small derived class to reach the protected setter.

@@ -21,6 +21,19 @@
 		private readonly FieldCollection _fdcFields;
 
 		public event FieldChangeHandler FieldChanged;
+
+		/// <summary>
+		/// Handles the renaming of a table.
+		/// </summary>
+		/// <param name="tblSource">The renamed table, already carrying its new name.</param>
+		/// <param name="strOldName">The name the table had before.</param>
+		public delegate void NameChangeHandler(Table tblSource, string strOldName);
+
+		/// <summary>
+		/// Occurs after the table has taken a new name. Not raised when the name is unchanged or
+		/// when the new name is rejected.
+		/// </summary>
+		public event NameChangeHandler NameChanged;
 
 		/// <summary>
 		/// Create a new <see cref="Table"/>.
@@ -66,11 +79,23 @@
                 // it holds.
                 if (!object.Equals(_strName, value))
                 {
+                    string strOldName = _strName;
                     if (_tableContainer != null)
                         _tableContainer.CheckName(value);     // Throws if conflict
                     _strName = value;
+                    OnNameChanged(strOldName);
                 }
             }
+		}
+
+		/// <summary>
+		/// Raises <see cref="NameChanged"/>. Called once the new name is in place.
+		/// </summary>
+		/// <param name="strOldName">The name the table had before.</param>
+		protected internal virtual void OnNameChanged(string strOldName)
+		{
+			if (this.NameChanged != null)
+				this.NameChanged(this, strOldName);
 		}
 
 		/// <summary>
